The test helper can only put an operator certificate into the user's store together with its private key. A realistic broken setup is therefore out of reach: the certificate is installed and trusted, but its key is missing on this machine, for example because only the .cer file was added. Tests should be able to ask for such a certificate in the test's own store and get its PEM back. It should also work beside the normal operator certificate, even under the same subject. What existing callers of Create get must stay the same.

Create does one fixed sequence today. It makes cert.pem from the stored key, packs both into op.pfx, converts the certificate to op.cer, imports the key with certmgr -importKey, adds op.cer to My, and finally writes the PEM into Mono's Trust folder under the subject hash. The key import is a separate step from adding the certificate, so the state I want is close at hand: it is everything except the import. Nothing lets a caller leave the import out, because all the steps sit in one method with fixed file names.

The case deserves a test because the program depends on the key being present. The employee request is given StartupData.OperatorCertificate, an X509Certificate2, and probably signs with it. There is already a test that passes the PEM of an unknown certificate to Init and expects GetEmployeeException. A certificate that is found but has no key takes a different path: the lookup succeeds and the failure, if any, comes later. What Init should do then is a question for the test that uses this; the helper only has to produce the situation faithfully.

I considered a boolean parameter on Create that skips the import. It is shorter, but Create always uses the stored operator key and the names cert.pem and op.cer, so a second call in the same folder overwrites the first call's files and puts two certificates over one key into the store. Mono probably derives names in its store from the key identifier, which would make that pair collide. A separate method, CreateWithoutKey, generates a fresh key with openssl and writes keyless.key, keyless.pem and keyless.cer. The key file stays in the test folder and is never imported, so the certificate is the only thing that reaches the store.

The steps both methods need go into AddToStore: the DER conversion, certmgr -add, and the trust entry. Trust matters for the keyless certificate too. The comment there says Verify looks in that folder when a find uses validOnly, and without the entry the certificate would be passed over as invalid and the test would repeat the unknown-certificate case. For Create the only shift in order is that the DER conversion now runs after the key import, which is harmless because the import reads op.pfx and not op.cer.

The trust file name needs care. At present it is always the subject hash plus ".0". If Create runs with "Test Operator" and a second certificate with the same subject follows, the second PEM would replace the first under that name, and the normal operator certificate would silently lose its trust. With the new lines the index counts up to the first free number: the first certificate still goes to ".0", the second to ".1", which is the usual numbering in OpenSSL hash folders. A different subject normally has a different hash and starts at ".0" itself. One consequence is that calling Create twice in one folder now keeps both trust entries instead of overwriting the first; the fixture's single call with "Test Operator" still gets ".0" and the same kind of PEM back.

The configuration folder is now needed in Create and CreateWithoutKey, in AddToStore and in Run, so ConfigDir gives them one definition. I keep setting XDG_CONFIG_HOME as the first step of Create and CreateWithoutKey, so that the process already points at the test's folder even if openssl or certmgr fails afterwards. The rule that Mono reads this variable once per process still applies, and the new method's comment repeats it: it has to be called before any store is opened, so a fixture is the natural place for it.

A test should pin down that, after both methods run with one subject, the store finds both certificates with validOnly, that HasPrivateKey is true for the first and false for the second, and that the Trust folder holds both index 0 and index 1. A further test can then pass the keyless PEM to Init and fix the behaviour the program is meant to have.

@@ -5,7 +5,7 @@
 namespace RADorraviaGetEmployeeData.Tests
 {
     /// <summary>
-    /// A self-signed operator certificate with its key in the current user's store of a folder of the test's own
+    /// Self-signed operator certificates, with or without their key, in the current user's store of a folder of the test's own
     /// (Mono keeps the user's stores under XDG_CONFIG_HOME, read once per process: call this before any store is opened).
     /// </summary>
     internal static class OperatorCertificate
@@ -19,18 +19,40 @@
         /// <summary>Makes and imports the certificate, returns its PEM.</summary>
         public static string Create(string dir, string subject)
         {
-            string config = Path.Combine(dir, ".config");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigDir(dir));
             Run(dir, "openssl", "req -x509 -key \"" + Key + "\" -out cert.pem -days 30 -subj \"/CN=" + subject + "\"");
             Run(dir, "openssl", "pkcs12 -export -in cert.pem -inkey \"" + Key + "\" -out op.pfx -passout pass:test -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
-            Run(dir, "openssl", "x509 -in cert.pem -outform DER -out op.cer");
             Run(dir, "certmgr", "-importKey -c -p test My op.pfx");
-            Run(dir, "certmgr", "-add -c My op.cer");
+            return AddToStore(dir, "cert.pem", "op.cer");
+        }
+
+        /// <summary>
+        /// A trusted certificate in the same store whose private key is not there, returns its PEM.
+        /// It is made from a new key, so it can stand beside the one of Create, also under the same subject.
+        /// Like Create, call it before any store is opened.
+        /// </summary>
+        public static string CreateWithoutKey(string dir, string subject)
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigDir(dir));
+            Run(dir, "openssl", "req -x509 -newkey rsa:2048 -nodes -keyout keyless.key -out keyless.pem -days 30 -subj \"/CN=" + subject + "\"");
+            return AddToStore(dir, "keyless.pem", "keyless.cer");
+        }
+
+        /// <summary>Adds the certificate alone, not its key, to the user's store and trusts it, returns its PEM.</summary>
+        private static string AddToStore(string dir, string pemFile, string cerFile)
+        {
+            Run(dir, "openssl", "x509 -in " + pemFile + " -outform DER -out " + cerFile);
+            Run(dir, "certmgr", "-add -c My " + cerFile);
 
             // trusted as a root where Mono's X509Certificate2.Verify looks (find with validOnly)
-            string pem = File.ReadAllText(Path.Combine(dir, "cert.pem"));
-            string trust = Directory.CreateDirectory(Path.Combine(config, ".mono", "new-certs", "Trust")).FullName;
-            File.WriteAllText(Path.Combine(trust, Run(dir, "openssl", "x509 -in cert.pem -noout -subject_hash").Trim() + ".0"), pem);
+            string pem = File.ReadAllText(Path.Combine(dir, pemFile));
+            string trust = Directory.CreateDirectory(Path.Combine(ConfigDir(dir), ".mono", "new-certs", "Trust")).FullName;
+            string hash = Run(dir, "openssl", "x509 -in " + pemFile + " -noout -subject_hash").Trim();
+            // certificates with the same subject share the hash and are told apart by the number
+            int index = 0;
+            while (File.Exists(Path.Combine(trust, hash + "." + index)))
+                index++;
+            File.WriteAllText(Path.Combine(trust, hash + "." + index), pem);
             return pem;
         }
 
@@ -39,6 +61,11 @@
         {
             Run(dir, "openssl", "req -x509 -newkey rsa:2048 -nodes -keyout other.key -out other.pem -days 30 -subj \"/CN=Other\"");
             return File.ReadAllText(Path.Combine(dir, "other.pem"));
+        }
+
+        private static string ConfigDir(string dir)
+        {
+            return Path.Combine(dir, ".config");
         }
 
         private static string Run(string dir, string file, string args)
@@ -51,7 +78,7 @@
                 RedirectStandardError = true
             };
             psi.EnvironmentVariables["HOME"] = dir;
-            psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(dir, ".config");
+            psi.EnvironmentVariables["XDG_CONFIG_HOME"] = ConfigDir(dir);
             using (var p = Process.Start(psi))
             {
                 string output = p.StandardOutput.ReadToEnd();
